When a check in the adapter parameter test fails, xUnit reports only the expected and actual arrays. It does not show the command text, the ParameterCount used or which rows the adapter actually fetched. When the mismatched-count case throws, its message is also discarded. Tests should write these details to the test output so that a failure can be diagnosed without rerunning under a debugger.

The parameter test builds an adapter with the query "SELECT * FROM Score WHERE Class = ? AND Scores > ?", a ParameterCount of 2 and two positional parameters. It turns Active on and compares the Scores column against 85 and 92. xUnit's Assert.Equal takes no message argument, so a mismatch only prints the two string arrays. If the fill returns three rows, or the rows from the wrong class, the report gives no clue whether the binding order, the string-to-Int32 conversion of "80" or the command text is to blame. The second half of the test sets ParameterCount to 1 and uses Assert.Throws to check for an InvalidOperationException. It then throws the exception object away, so whatever the provider said about the mismatch is lost.

The natural channel in xUnit is ITestOutputHelper. It arrives through the test class constructor, and its output is attached to the test result. It appears when a test fails, or whenever output capture is on. Console output is not captured per test, so I prefer the helper over that. I also want one small helper that writes the adapter's state: the label, the select command's CommandText, its ParameterCount, Active, the row count, and each row's ItemArray joined with " | ". That keeps the test bodies short, and the next test that needs it can reuse it. The helper reads only members the file already uses on the adapter and command: DataTable, SelectCommand, CommandText, ParameterCount and Active. It relies on nothing new from the provider.

The new import is Xunit.Abstractions, where ITestOutputHelper lives in xUnit 2. The class keeps its name and gains a constructor parameter, which xUnit supplies on its own. Nothing else constructs this class, so no caller is affected. The first two tests stay as they are. They still compile because only a field, a constructor and the helper are added, and Field and Column are untouched.

In the parameter test, the helper runs right after the successful activation, before the Scores assertion, so the rows are logged even when that assertion fails. With matching data the output reads "Class and Scores filter: "SELECT * FROM Score WHERE Class = ? AND Scores > ?" with ParameterCount 2, Active True, 2 row(s)", followed by two row lines. Assert.Throws already returns the exception it caught, so I keep it in a local and write its Message to the output. The helper runs once more after Assert.False(LAdapter.Active). It records the state left by the failed activation, with ParameterCount 1 and Active False, and whatever rows remain.

I add no assertion on the leftover rows or on the message text. The test does not establish either, and pinning them would tighten behaviour rather than diagnose it. Every existing check stays exactly as it is: the two expected scores, the exception type and Active staying false.

@@ -12,12 +12,31 @@
 using Elrevia.Data.Provider;
 using WinForm1;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// WinForm2, the score query form, and the data provider under it (studentdb from data/studentdb.sql).
 /// </summary>
 public class WinForm2Tests
 {
+    readonly ITestOutputHelper FOutput;
+
+    public WinForm2Tests(ITestOutputHelper AOutput)
+    {
+        FOutput = AOutput;
+    }
+
+    // Writes the command text, the parameter count, Active and every row of the table to the test
+    // output, so a failing count or column shows what the adapter actually fetched.
+    void Dump(string ALabel, BdpDataAdapter AAdapter)
+    {
+        DataTable LTable = AAdapter.DataTable;
+        FOutput.WriteLine("{0}: \"{1}\" with ParameterCount {2}, Active {3}, {4} row(s)", ALabel,
+            AAdapter.SelectCommand.CommandText, AAdapter.SelectCommand.ParameterCount, AAdapter.Active, LTable.Rows.Count);
+        foreach (DataRow LRow in LTable.Rows)
+            FOutput.WriteLine("  " + string.Join(" | ", LRow.ItemArray.Select(LItem => Convert.ToString(LItem)).ToArray()));
+    }
+
     static T Field<T>(object AObject, string AName)
     {
         // Unlike the Field helper in Project1Tests, public fields are found too.
@@ -102,11 +121,16 @@
         BdpDataAdapter LAdapter = NewAdapter("SELECT * FROM Score WHERE Class = ? AND Scores > ?", 2,
             NewParameter(BdpType.String, "计算机01"), NewParameter(BdpType.Int32, "80"));
         LAdapter.Active = true;
+        // Logged before the check, so the fetched rows are in the output even when it fails.
+        Dump("Class and Scores filter", LAdapter);
         Assert.Equal(new[] { "85", "92" }, Column(LAdapter.DataTable, "Scores"));
         LAdapter.Active = false;
         LAdapter.SelectCommand.ParameterCount = 1;
-        // A count of 1 against two marks throws, and Active stays false.
-        Assert.Throws<InvalidOperationException>(() => LAdapter.Active = true);
+        // A count of 1 against two marks throws, and Active stays false. The provider's message and
+        // the state it leaves behind go to the test output.
+        InvalidOperationException LError = Assert.Throws<InvalidOperationException>(() => LAdapter.Active = true);
+        FOutput.WriteLine("ParameterCount 1 against two marks: " + LError.Message);
         Assert.False(LAdapter.Active);
+        Dump("After the failed activation", LAdapter);
     }
 }
